The shared database fixture builds a test database at the start of every run but never removes it. Once the tests finish, the database and its tables stay on the server. They also stay when the setup fails while creating the tables. On a server used for other work, each configured database name leaves one behind.

The fixture should clean up after itself, both after a normal run and after a failed table setup, and still report the original setup failure. Developers who want to inspect the data afterwards should be able to keep the database by setting ZENVAVEX_DB_KEEP to anything but 0.

The constructor of DatabaseFixture connects to the server without a database name, issues DROP DATABASE IF EXISTS followed by CREATE DATABASE, and then points Factory at the new database to create the tables. That makes each run start clean, but nothing happens at the other end. The class implements no interface, and the factory connected to the server alone is a local variable that is gone once the constructor returns. So the only thing that ever removes the database is the start of a later run that uses the same name.

xUnit already offers the right moment. DatabaseCollection declares this class as a collection fixture, so one instance serves all tests in the collection, and xUnit disposes of it after the last of them if it implements IDisposable. DataCommandTests and DataServiceTests both take the fixture in their constructors and keep fixture.Factory, so cleaning up in either of those classes would pull the tables away from the other. The fixture owns the database, and it should be the one to drop it. For that I keep the server factory and the database name in fields. I prefer the server factory over Factory for the drop, because it does not depend on the database it is removing, and it already issues the same statement at the start.

Disposal alone leaves one gap. If a CREATE TABLE statement fails, the constructor throws, xUnit never gets an instance, and there is nothing to dispose of, although the database already exists by then. I therefore move the table statements into a private CreateTables method and wrap its call in the constructor: on failure it runs the same cleanup and rethrows. The cleanup can fail too, for instance when the server has gone away, and that second exception must not hide the first, so I swallow it there and only there. In the ordinary Dispose a failed drop should surface, since it is then the only sign that something was left behind. A failure in DROP or CREATE DATABASE itself stays outside the wrapped part, as no new database has been built at that point.

Dropping by default does take something away: today a developer can open the tables after a failing test and look at the rows. ZENVAVEX_DB_KEEP gives that back. It goes through the same Env helper as the other settings, so a variable that is set but empty counts as missing. I compare against 0 rather than against 1, so that someone who writes true or yes gets the database kept. The price is that false also keeps it, which is harmless because the next run under that name drops it anyway. The switch covers a failed table setup as well, where a half-built schema may be just what one wants to see.

With no variables set, the name is zenvavex_dataaccess_tests. Under the present lines that database is still on the server after the last test; under the new ones Dispose issues DROP DATABASE IF EXISTS zenvavex_dataaccess_tests and it is gone. With ZENVAVEX_DB_KEEP set to 1, Dispose returns at once and the database remains, as it does today. If the statement for Cases fails, the present code throws and leaves an empty database; the new code drops it first and throws the same exception.

One thing still has to be checked. MySQL makes a DROP DATABASE wait while an open transaction holds its tables, so a test that leaves a transaction open would probably delay the teardown until the command times out. I would treat that as a fault in the test and not work around it here.

Factory keeps its name, type and getter, so both test classes compile and receive the same factory as before. A unit test of the teardown is awkward, since it happens after the collection's last test. What is worth pinning down by hand is three cases: a plain run leaves no database, a run with the keep variable leaves it with its tables, and a deliberately broken CREATE TABLE leaves none and still reports its own error. The comments that describe the life of the database need to say all this too.

@@ -2,7 +2,8 @@
  * Prepares the MySQL database that every test in the "Database" collection shares. A factory
  * connected to the server alone drops and recreates the test database. A second factory connected
  * to that database then creates the Cases, Activities, InterestRates and DatabaseEncryption tables
- * the tests write to. That second factory is exposed as Factory.
+ * the tests write to. That second factory is exposed as Factory. When the collection has finished,
+ * or when the tables cannot be created, the first factory drops the database again.
  */
 using System;
 using Norlania.DataAccess.DataCommands;
@@ -13,17 +14,23 @@
     /// <summary>
     /// A factory on a test database of its own, from ZENVAVEX_DB_HOST, _PORT, _USER, _PASSWORD and
     /// _NAME (defaults 127.0.0.1, 3306, zenvavex, zenvavex, zenvavex_dataaccess_tests). The database
-    /// and its tables are made afresh for every test run.
+    /// and its tables are made afresh for every test run and dropped at its end. Set ZENVAVEX_DB_KEEP
+    /// to anything but 0 to keep them for inspection until the next run.
     /// </summary>
     [CollectionDefinition("Database")]
     public class DatabaseCollection : ICollectionFixture<DatabaseFixture> { }
 
     /// <summary>
     /// xUnit builds one instance for the whole collection, so this setup runs once and the tests in
-    /// it share the same tables.
+    /// it share the same tables. xUnit disposes of it after the last of those tests.
     /// </summary>
-    public class DatabaseFixture
+    public class DatabaseFixture : IDisposable
     {
+        // Connected to the server alone, so it can drop the test database at the end.
+        private readonly DataCommandFactory _server;
+        private readonly string _database;
+        private readonly bool _keepDatabase;
+
         public DatabaseFixture()
         {
             // A variable that is set but empty counts as missing and takes the fallback.
@@ -33,18 +40,34 @@
             uint port = uint.Parse(Env("ZENVAVEX_DB_PORT", "3306"));
             string user = Env("ZENVAVEX_DB_USER", "zenvavex");
             string password = Env("ZENVAVEX_DB_PASSWORD", "zenvavex");
-            string database = Env("ZENVAVEX_DB_NAME", "zenvavex_dataaccess_tests");
+            _database = Env("ZENVAVEX_DB_NAME", "zenvavex_dataaccess_tests");
+            _keepDatabase = Env("ZENVAVEX_DB_KEEP", "0") != "0";
 
-            var server = new DataCommandFactory();
+            _server = new DataCommandFactory();
             // No database name is given, since the test database may not exist yet and is dropped
             // just below.
-            server.SetMySqlConnectionString(DataCommandFactoryBase.BuildMySqlConnectionString(host, null, port, user, password));
-            server.ExecuteCommand("DROP DATABASE IF EXISTS " + database);
+            _server.SetMySqlConnectionString(DataCommandFactoryBase.BuildMySqlConnectionString(host, null, port, user, password));
+            _server.ExecuteCommand("DROP DATABASE IF EXISTS " + _database);
             // utf8mb4 holds the full Unicode range.
-            server.ExecuteCommand("CREATE DATABASE " + database + " CHARACTER SET utf8mb4");
+            _server.ExecuteCommand("CREATE DATABASE " + _database + " CHARACTER SET utf8mb4");
 
             Factory = new DataCommandFactory();
-            Factory.SetMySqlConnectionString(DataCommandFactoryBase.BuildMySqlConnectionString(host, database, port, user, password));
+            Factory.SetMySqlConnectionString(DataCommandFactoryBase.BuildMySqlConnectionString(host, _database, port, user, password));
+            try
+            {
+                CreateTables();
+            }
+            catch
+            {
+                // xUnit gets no instance to dispose of when the constructor throws, so clean up here.
+                // A failing cleanup must not hide the error that caused it.
+                try { Dispose(); } catch { }
+                throw;
+            }
+        }
+
+        private void CreateTables()
+        {
             // Every column is the table name plus the field, the pattern the tests' insert helpers
             // build. CasesIsProDeo holds the trivalent value written in the round-trip test.
             Factory.ExecuteCommand(@"CREATE TABLE Cases (CasesGUID CHAR(36) NOT NULL PRIMARY KEY, CasesNumber VARCHAR(20), CasesName VARCHAR(200),
@@ -62,5 +85,14 @@
         }
 
         public DataCommandFactory Factory { get; }
+
+        /// <summary>
+        /// Drops the test database with all its tables, unless ZENVAVEX_DB_KEEP asks to keep it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_keepDatabase) return;
+            _server.ExecuteCommand("DROP DATABASE IF EXISTS " + _database);
+        }
     }
 }
